Compensation handling only ever looks at the first payment of the plugin's type. When an order already carries several such payments, adding compensation removes just one of them, so extra compensation can stay on the order. If the qualifying total is too low, the existing payment has already been removed by the time the attempt is refused, so the guest loses it.

The payment-screen check likewise weighs only the first plugin payment and skips later processed ones. Both paths should treat all plugin payments together, and a refused attempt should leave the order untouched.

The header of the class promises that AddPayment "replaces any payment of CaltaLinPlugin.PaymentType". The body does not do that. It takes `FirstOrDefault` over `tuple.order.Payments` with the plugin type's id and deletes that one payment. It then re-reads the order and adds a new payment for `paymentSum`. It re-reads again and takes `FirstOrDefault` a second time to find the payment whose sum it lowers to `orderData.MaxSum`. A comment even states the narrower behaviour: "Only the first payment of the plugin type is found and deleted before the new one is added."

Two plugin payments can end up on one order, for example if the button is pressed twice while a change is in flight, or if a payment is added by hand. Suppose an order holds two plugin payments of 500, qualifying items total 800 and MaxSum is 500. Today the first 500 is deleted and an 800 payment is added. The order then still holds the older 500 and the new 800. The final `FirstOrDefault` probably returns the older 500, because the new item is most likely appended at the end of the list. That older payment is "lowered" to 500, and the 800 stays untouched. The guest ends up with 1300 of compensation instead of 500.

The second weakness is the order of steps. The deletion happens before the `paymentSum < orderData.MaxSum` check. Take an order with an existing 500 plugin payment and MaxSum 500, where the cashier has since removed dishes so that qualifying items total 300. Today the 500 payment is deleted, the warning popup appears and the method returns. The order is left with no compensation at all, although the cashier only asked to refresh it. A refusal should not have side effects.

I fix both problems in AddPayment. The sum check moves ahead of any deletion, and every plugin payment is deleted rather than the first. The check itself needs no reordering. `paymentSum` depends only on `orderProductItems`, which is computed from `tuple.order` before any payment work, and deleting a payment never changes the items. So I drop the old deletion block that sits above `paymentSum`, leave the check and its popup exactly where they are, and put the new deletion right after the check's `return`. The comment above `paymentSum` then states that the check comes before any deletion.

For the deletion I stay with the same calls the file already uses: `DeletePaymentItem` followed by `GetOrderById`. I do not collect all plugin payments up front and delete them against one order snapshot. The existing code deliberately re-reads the order after a deletion so that later lookups see the current list. Passing a stale order object to a second `DeletePaymentItem` is exactly what that re-read avoids. So the loop deletes one plugin payment at a time, always the `FirstOrDefault` on the freshly read order, and re-reads after each one.

To make sure the loop ends, I count the plugin payments once before it starts and run at most that many passes. It breaks early if no plugin payment is left. A `while` over "any plugin payment remains" would spin forever if a deletion silently had no effect, and counting up front costs nothing.

A bounded loop could still leave a plugin payment behind if a deletion did not take. In that case the later `FirstOrDefault` would pick that leftover instead of the new payment, which is the same misidentification I am trying to remove. So after the loop I check whether any plugin payment is still there and throw `InvalidOperationException` if so. That exception lands in the existing catch, which logs it and shows the usual "Ошибка добавления оплаты в заказ" popup. The method keeps its contract of never throwing to the button handler. Nothing has been added at that point, so the order is at worst missing some of the old plugin payments, and the cashier is told to retry.

Once all plugin payments are gone, the lookup after `AddPaymentItem` is unambiguous: the only plugin payment on the fresh order is the new one. That variable used to be the reused `existingPayment`, which is now declared inside the loop, so it becomes its own local, `addedPayment`. The comment above `ChangePaymentItemSum` says why the lookup is safe. MaxSum is still passed for all three sum arguments, and `CustomDataHandler.AddOrUpdate` still runs only after the sum change succeeds. The single call site from the buttons handler passes `(args.order, args.os, args.vm)` and `orderData` exactly as before; the signature does not change.

CheckProcessedPayment has the mirror-image gap. It takes the first plugin payment, returns if that one is not `Processed`, and otherwise compares that single payment's `Sum` with the qualifying total. Two cases slip through. If the first plugin payment is still pending and a later one is processed, the check returns without looking further. With processed payments of 300 and 300 against qualifying items of 500, the first 300 is at most 500, so the check passes, although 600 of compensation is sitting on a 500 base.

The new check keeps only plugin payments whose `Status` is `PaymentStatus.Processed`, returns if there are none, and sums them. That total is what gets compared with the qualifying `ResultSum` total. The rule itself is unchanged: at most the qualifying total passes, and no qualifying items always warns. So 300 plus 300 against 500 now warns, and a pending first payment no longer hides a processed second one. Non-processed plugin payments are still ignored, as the old early return ignored them. The doc comment and the class header now describe the combined sum rather than "a processed plugin payment", and the inline example mentions two payments of 250 making up 500.

The warning message keeps its wording. It uses the type name of the first processed payment, and all of them share the plugin type, so the name is the same. The amount shown is now the combined processed sum. With a single processed plugin payment the text is character for character what it is today. The message still goes to both `AddErrorMessage` and the popup. The catch still turns any failure into `OperationCanceledException` with the same text, which matters because this method is subscribed to `NavigatingToPaymentScreen`.

One edge case is a plugin payment that is already processed when AddPayment runs. Today `DeletePaymentItem` on it probably throws, and the catch shows the error popup. With the new order the same happens, only inside the loop. If it is the second payment that fails, the first has already been deleted. That is no worse than today's single-payment behaviour, and the cashier gets the same error popup either way.

Tests should pin these cases down. First, an order with two plugin payments of 500, qualifying 800 and MaxSum 500 ends with exactly one plugin payment of 500. Second, an order with one plugin payment and a qualifying total below MaxSum shows the warning popup and still has that payment afterwards. Third, a deletion that leaves the payment in place produces the error popup and calls `AddPaymentItem` zero times. For the check: processed 300 and 300 against qualifying 500 raises the warning with 600 in the message. A pending first payment plus a processed 500 with no qualifying items warns. A single processed 500 against 500 stays silent.

@@ -1,10 +1,11 @@
 /*
  * Manages the plugin's payment on an order. AddPayment sums the non-deleted items whose category
- * is listed in Settings.Categories and replaces any payment of CaltaLinPlugin.PaymentType with one
- * for that sum. It then lowers that payment to the guest's MaxSum and saves the OrderData.
- * CheckProcessedPayment runs with a payment-screen navigation context and warns when a processed
- * plugin payment exceeds the total of qualifying items, or when no such items remain. After each
- * change, the order is read again by id so that later steps see its current payments.
+ * is listed in Settings.Categories and replaces every payment of CaltaLinPlugin.PaymentType with
+ * one for that sum. It then lowers that payment to the guest's MaxSum and saves the OrderData.
+ * A refused attempt leaves the plugin payments already on the order in place.
+ * CheckProcessedPayment runs with a payment-screen navigation context and warns when the processed
+ * plugin payments together exceed the total of qualifying items, or when no such items remain.
+ * After each change, the order is read again by id so that later steps see its current payments.
  */
 using Get.Front.CaltaLin.Constants;
 using Get.Front.CaltaLin.DTOs;
@@ -24,8 +25,9 @@
     internal class OrderHandler
     {
         /// <summary>
-        /// Shows a popup and adds nothing when no item qualifies or when the qualifying total is
-        /// below MaxSum. Any exception is logged and shown in a popup, never thrown.
+        /// Shows a popup and changes nothing when no item qualifies or when the qualifying total is
+        /// below MaxSum; existing plugin payments then stay as they are. Any exception is logged and
+        /// shown in a popup, never thrown.
         /// </summary>
         internal static void AddPayment((IOrder order, IOperationService operationService, Resto.Front.Api.UI.IViewManager viewManager) tuple,
             OrderData orderData)
@@ -43,19 +45,8 @@
                     return;
                 }
 
-                // Only the first payment of the plugin type is found and deleted before the new
-                // one is added.
-                var existingPayment = tuple.order.Payments.FirstOrDefault(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id);
-
-                if (existingPayment != null)
-                {
-                    tuple.operationService.DeletePaymentItem(existingPayment, tuple.order, CaltaLinPlugin.Credentials);
-
-                    // The order is read again by id so that the payment lookups below see the list
-                    // after the deletion.
-                    tuple.order = tuple.operationService.GetOrderById(tuple.order.Id);
-                }
-
+                // The sum is checked before any plugin payment is deleted, so a refused attempt
+                // leaves the payments already on the order in place.
                 var paymentSum = orderProductItems.Sum(p => p.ResultSum);
 
                 // Example: qualifying items totalling 300 with a MaxSum of 500 are refused. With
@@ -66,15 +57,42 @@
                     return;
                 }
 
+                // Every payment of the plugin type is deleted before the new one is added. The
+                // count is taken once so that the loop cannot run on if a deletion has no effect.
+                var existingCount = tuple.order.Payments.Count(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id);
+
+                for (var i = 0; i < existingCount; i++)
+                {
+                    var existingPayment = tuple.order.Payments.FirstOrDefault(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id);
+
+                    if (existingPayment == null)
+                    {
+                        break;
+                    }
+
+                    tuple.operationService.DeletePaymentItem(existingPayment, tuple.order, CaltaLinPlugin.Credentials);
+
+                    // The order is read again by id after each deletion so that the next lookup,
+                    // and the ones below, see the current payment list.
+                    tuple.order = tuple.operationService.GetOrderById(tuple.order.Id);
+                }
+
+                // A plugin payment that survived the deletions would be mistaken below for the new
+                // one, so the attempt is abandoned and reported through the error popup instead.
+                if (tuple.order.Payments.Any(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id))
+                {
+                    throw new InvalidOperationException("Не удалось удалить существующие платежи компенсации из заказа.");
+                }
+
                 tuple.operationService.AddPaymentItem(paymentSum, null, CaltaLinPlugin.PaymentType, tuple.order, CaltaLinPlugin.Credentials);
 
                 tuple.order = tuple.operationService.GetOrderById(tuple.order.Id);
 
-                existingPayment = tuple.order.Payments.FirstOrDefault(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id);
+                var addedPayment = tuple.order.Payments.FirstOrDefault(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id);
 
-                // The new payment is looked up again on the fresh order, and MaxSum is passed for
-                // all three sum arguments.
-                tuple.operationService.ChangePaymentItemSum(orderData.MaxSum, orderData.MaxSum, orderData.MaxSum, existingPayment, tuple.order, CaltaLinPlugin.Credentials);
+                // The new payment is looked up again on the fresh order, where it is the only
+                // plugin payment left, and MaxSum is passed for all three sum arguments.
+                tuple.operationService.ChangePaymentItemSum(orderData.MaxSum, orderData.MaxSum, orderData.MaxSum, addedPayment, tuple.order, CaltaLinPlugin.Credentials);
 
                 // The guest data is saved only after the sum change succeeds; an exception earlier
                 // leaves it unsaved.
@@ -89,39 +107,37 @@
         }
 
         /// <summary>
-        /// Returns without action when the order has no plugin payment or when that payment is not
-        /// Processed.
+        /// Returns without action when the order has no plugin payment in the Processed status.
+        /// All processed plugin payments are weighed together; the others are ignored.
         /// </summary>
         internal static void CheckProcessedPayment((IOrder order, IPointOfSale pointOfSale, IOperationService operationService, Resto.Front.Api.UI.IViewManager viewManager, INavigatingToPaymentScreenOperationContext context) tuple)
         {
             try
             {
-                var processedPayment = tuple.order.Payments.FirstOrDefault(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id);
+                var processedPayments = tuple.order.Payments.Where(p => p.Type.Id == CaltaLinPlugin.PaymentType.Id && p.Status == PaymentStatus.Processed).ToList();
 
-                if (processedPayment == null)
+                if (!processedPayments.Any())
                 {
                     return;
                 }
 
-                if (processedPayment.Status != PaymentStatus.Processed)
-                {
-                    return;
-                }
+                var processedSum = processedPayments.Sum(p => p.Sum);
 
                 var orderProductItems = tuple.order.Items?.OfType<IOrderProductItem>().Where(i => !i.Deleted && Settings.Default.Categories.Contains(i.Product.Category?.Name ?? string.Empty))
                     .ToList() ?? new List<IOrderProductItem>();
 
-                // Example: a processed payment of 500 passes when qualifying items total 500 or
-                // more. A total of 400, or no qualifying items at all, raises the warning.
+                // Example: processed payments totalling 500 (one of 500, or two of 250) pass when
+                // qualifying items total 500 or more. A total of 400, or no qualifying items at
+                // all, raises the warning.
                 if (orderProductItems.Any())
                 {
-                    if (processedPayment.Sum <= orderProductItems.Sum(p => p.ResultSum))
+                    if (processedSum <= orderProductItems.Sum(p => p.ResultSum))
                     {
                         return;
                     }
                 }
 
-                var message = $"В заказе присутствует проведенный платеж '{processedPayment.Type.Name}' на сумму {processedPayment.Sum:C2}. Однако, состав заказа не подходит под условия списания компенсации. Удалите платеж вручную или дополните заказ необходимыми позициями для списания компенсации.";
+                var message = $"В заказе присутствует проведенный платеж '{processedPayments[0].Type.Name}' на сумму {processedSum:C2}. Однако, состав заказа не подходит под условия списания компенсации. Удалите платеж вручную или дополните заказ необходимыми позициями для списания компенсации.";
 
                 // The warning goes both to the order's error messages and to a popup, and this
                 // path throws nothing.
